When a user selects a tree node whose type has no control of its own, the content panel keeps showing the previous selection, so the details no longer match the highlighted node. Let a host form choose an empty panel in that case, with today's behaviour as the default.

The selection handler compares `e.ValueClass.Type` with a fixed set of types and calls `RegisterControl` for each match. After the `CoreListView` comparison the chain simply ends, so any other type does nothing, and the summary says as much: such a node leaves the panel as it was. That is defensible for purely structural nodes, but it also means the tree can highlight one thing while the panel still displays, and perhaps lets the user edit, another.

Take a user who selects a `Partner` node and then one whose type is `string`. The first selection puts a `PartnerViewControl` in the panel. Under the present lines the second matches no branch, so the partner stays on screen. With the new option on, the second selection empties the panel. With it off, the partner stays exactly as now. Selecting a `Partner` node fills the panel with its control whatever the option says.

I prefer an opt-in boolean to always clearing, because existing hosts may rely on the old content remaining while the user moves through intermediate nodes. Inventing a placeholder control for unknown types would bring in text and layout that nobody has asked for. A public property with a `DefaultValue` of false fits a designer-built control and keeps existing forms unchanged. The clearing belongs in a last branch of the chain, so it can never run for a type that has a control. The handler's summary has to mention the exception too, or it becomes false.

Setting the property does not touch the panel at once; it only affects the next selection. Emptying the panel removes the child control but does not dispose it, and its main view probably remains among this control's views, so that is worth checking separately. A test should pin down the default of false, the retained control with the option off, the empty panel with it on, and a mapped node filling the panel again afterwards.

@@ -145,6 +145,20 @@
 
 
 
+        private bool _clearOnUnmappedNode = false;
+
+        /// <summary>
+        /// When true, selecting a node whose type has no control of its own empties the panel.
+        /// When false, the default, the panel keeps the control of the earlier selection.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Empties the content panel when the selected node has no matching control.")]
+        public bool ClearOnUnmappedNode {
+            get { return _clearOnUnmappedNode; }
+            set { _clearOnUnmappedNode = value; }
+        }
+
         /// <summary>
         /// Empties the panel, creates the control type through PluginManager, docks it to fill,
         /// hands it the selected value and the current Context, and then adds its main view to this
@@ -170,7 +184,8 @@
         #region NodeSelection
         /// <summary>
         /// Location, LookupTable, Partner and CoreListView nodes each map to their own control; a
-        /// node of any other type leaves the panel as it was.
+        /// node of any other type leaves the panel as it was, or empties it when
+        /// ClearOnUnmappedNode is set.
         /// </summary>
         void treeViewAdapter1_NodeSelectionChanged(object sender, Quavito.Eva.Gui.Adapters.NodeSelectionChangedEventArgs e) {
             if (e.ValueClass.Type == typeof(Location))
@@ -181,6 +196,8 @@
                 RegisterControl(typeof(PartnerViewControl), e.Value);
             else if ( e.ValueClass.Type == typeof(ixneVio.Data.CoreListView) )
                 RegisterControl(typeof(ixneVio.GuiControls.Controls.CoreListView), e.Value);
+            else if (_clearOnUnmappedNode)
+                _controlPanel.Controls.Clear();
         }
         #endregion
 
